When rows are allocated to another organization, the base data control policy is applied wrongly to the new rows. A field marked as synchronised, or as having an initial value with no default configured, is overwritten with the value of an empty row, so the copied content is lost. Policy settings for fields on child sub-entities are ignored altogether. Copied rows should keep the content they were copied with unless the policy configures a non-empty initial value, and that value should reach new sub-rows as well as new entry rows. Rows already in the target must stay untouched.

The policy step has two separate faults, and both sit in the overload of DealDetails that receives the policy rows. It builds srcObj as a brand new DynamicObject of the target collection's item type and reads curValue from it. Nothing ever fills that object from a source row, so despite its name it holds only whatever an untouched row holds. For control type 3, and for type 2 without a default, that value is then written to every new row.

The effect is backwards. The new rows are clones, so before the policy step they already carry the source content. A control type that falls into the default branch leaves the field alone and the copied value survives, while type 3, commented as synchronising, replaces it with an empty row's value. The field the policy most wants to match the source is the one that loses its content.

The second fault is the filter. The set called fields is built from CurEntity.Fields alone, and any policy row whose key is not in it is skipped. The loop also runs only over NewTargetObjs, which holds the entry-level clones. A policy row for a field on a child sub-entity therefore never has an effect, even though Deal clones the sub-rows too and gives them ids of their own.

Take a policy row with FKEY "FNOTE" and FCONTROLTYPEID 3, and a source row whose note is "X". The clone starts with "X". Under the present code curValue comes from the empty row, probably null for a text field, and SetValue puts that over "X". With the new behaviour type 3 causes no write at all, so the clone still says "X". With type 2 and an FDEFAULTVALUE of "A", both versions write "A".

For the sub-rows, take two source rows with 2 and 3 sub-rows and a type 2 policy row with default "A" on a sub-entity field. Today the key is missing from fields and the row is skipped, so all five new sub-rows keep their cloned value. Afterwards the key leads to a list of those five sub-rows and each one receives "A".

The obvious repair for the first fault is to pair each clone with its source row and read curValue from the source. I prefer not to. The clone already has that value, so the write gains nothing, and it comes after DealILookUpField has worked on the new rows. If that call adjusts a lookup field, which it probably does in some cases, copying the raw source value over it would undo the adjustment. Leaving the field alone preserves both the clone and the lookup filling.

That makes the policy loop simpler. The only thing it ever has to write is a non-empty FDEFAULTVALUE under control type 2, so it can establish that first and move on to the next policy row otherwise. The empty row, curValue and the switch all disappear. I give the number 2 a named constant, because it is now the single control type that the code tests for.

For the second fault I want to go from a field key straight to the rows that carry the field. A dictionary from key to list of new rows does this, and it takes over from both NewTargetObjs and the fields set. The entry registers its clones under each of its field keys, and each child sub-entity registers its new sub-rows under its own. The comparison stays case-insensitive, as the present set uses StringComparer.OrdinalIgnoreCase.

The alternative is to call the policy method once per entity with a different row list. That would walk the whole policy collection and resolve the same fields again for every sub-entity, only to discard most of them. One pass with a lookup keeps the policy loop in its present shape, and the exclusions for the number, use-organization and create-organization fields remain exactly where they are.

Sub-rows have to be collected across all parents. The loop in Deal handles one parent at a time, so a list created once per sub-entity gathers every sub-row as it receives its id, and is registered after the last parent. Registering inside the parent loop would be wrong, because each parent would replace the list of the one before it and only the last parent's sub-rows would get the initial value. The lookup filling per parent is unaffected.

Some edge cases follow from this. A sub-entity with no sub-rows at all hits the existing continue when total is 0, so it is never registered and policy rows for its fields are passed over. Registration also ignores an empty list, so the early return in DealDetails for a run without new rows still holds, now as a check for an empty dictionary. Since the dictionary lives as long as the instance, Deal has to clear it before cloning; otherwise a repeated call could write to rows from an earlier run.

The timing stays as it is: DealDetails is still the last step, after the ids and the lookup filling, so a configured initial value wins over whatever lookup filling left behind. Rows that were in TargetCollection beforehand never enter the dictionary, so they are not touched. The comment on TargetCollection does need mending, because it says DealDetails takes its item type from the collection, and that is no longer so once the empty row is gone.

Nothing changes for the code that uses this class. ValueSetter sets EntryId, TargetCollection and Ctx and adds a source row to ToDealObjs, and all of those members keep their names and types. What still has to be checked is that CurSetter.SetValue accepts a sub-row together with a sub-entity field. It probably does, since it takes the row object and the field and already serves entry rows that way.

A test should pin four outcomes on the new rows: a type 3 field keeps the source value, a type 2 field with an empty default keeps it too, a type 2 field with default "A" becomes "A", and a type 2 sub-entity field becomes "A" on the sub-rows of every parent. For that last one it needs at least two parents with sub-rows, since one parent cannot reveal a list that is overwritten. It should also start with a row already in the target and confirm that this row keeps its values, and repeat the type 2 case for the number field to confirm that the exclusion still holds.

@@ -5,7 +5,8 @@
  * appends the clone to TargetCollection. When the current entity is an entry entity, Deal then
  * repeats the id assignment for each child sub-entity and lets CurSetter fill lookup fields.
  * Finally DealDetails reads the base data control policy for the destination's create and use
- * organizations and writes the configured fields on the new rows through CurSetter.
+ * organizations and writes the configured initial values on the new rows and their new sub-rows
+ * through CurSetter. Fields without a configured initial value stay as cloned and lookup-filled.
  * TargetCollection and Ctx must be set before Deal runs.
  */
 using System;
@@ -50,21 +51,24 @@
         /// </summary>
         public DynamicObjectCollection TargetCollection
         {
-            // Collection the clones are appended to; Deal uses it without a null check, and
-            // DealDetails takes its item type from it.
+            // Collection the clones are appended to; Deal uses it without a null check.
             get;
             set;
         }
 
         /// <summary>
-        /// Clones made by the latest Deal run; DealDetails applies policy values only to these
-        /// rows, not to rows already in TargetCollection.
-        /// </summary>
-        private List<DynamicObject> NewTargetObjs
-        {
-            get;
-            set;
-        }
+        /// 控制类型：初始值
+        /// </summary>
+        private const int InitialValueControlType = 2;
+
+        /// <summary>
+        /// Rows made by the latest Deal run, found by the key of a field they carry (ignoring
+        /// case). A field of the current entry leads to the clones themselves, a field of a child
+        /// sub-entity leads to the new sub-rows of all clones. DealDetails applies policy values
+        /// only to these rows, not to rows already in TargetCollection.
+        /// </summary>
+        private Dictionary<string, List<DynamicObject>> _newRowsByField =
+            new Dictionary<string, List<DynamicObject>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 对应的EntryId
@@ -104,11 +108,7 @@
             {
                 return;
             }
-            if(this.NewTargetObjs == null)
-            {
-                return;
-            }
-            if(this.NewTargetObjs.Count == 0)
+            if(this._newRowsByField.Count == 0)
             {
                 return;
             }
@@ -135,64 +135,67 @@
         }
 
         /// <summary>
-        /// Applies each policy row to every new row. A field is skipped when it is unknown to the
+        /// Applies each policy row to every new row that carries its field, on the current entry
+        /// as well as on its child sub-entities. A field is skipped when it is unknown to the
         /// business info, has no dynamic property, is the number, use-org or create-org field, or
-        /// is not on the current entity (compared ignoring case). Control type 3 copies the value;
-        /// type 2 uses FDEFAULTVALUE when it is non-empty and the value otherwise; any other type
-        /// leaves the field unchanged.
+        /// belongs to no entity with new rows (compared ignoring case).
+        /// Only control type 2 with a non-empty FDEFAULTVALUE writes anything. Control type 3
+        /// (同步), type 2 without a default and any other type leave the field unchanged, because
+        /// the new row is a clone and already holds the value of its source row.
         /// </summary>
         private void DealDetails(DynamicObjectCollection basedataOrgEntry, Form curFrom)
         {
-            // The value written for types 3 and 2 is read from this freshly created row of the
-            // target collection's item type, not from any source row.
-            DynamicObject srcObj = new DynamicObject(this.TargetCollection.DynamicCollectionItemPropertyType);
-            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Field field in this.CurEntity.Fields)
-            {
-               fields.Add(field.Key);
-            }
             foreach (DynamicObject entryRowObj in basedataOrgEntry)
             {
                 string fKey = entryRowObj["FKEY"] as string;
                 int fcontrollType = Convert.ToInt32(entryRowObj["FCONTROLTYPEID"]);
+                if (fcontrollType != InitialValueControlType)
+                {
+                    continue;
+                }
+                // Example: an FDEFAULTVALUE of "A" writes "A" to every new row; with a null or
+                // empty default the new rows keep what they were cloned with.
+                string defaultVal = entryRowObj["FDEFAULTVALUE"] as string;
+                if (ObjectUtils.IsNullOrEmpty(defaultVal))
+                {
+                    continue;
+                }
+                List<DynamicObject> newRows;
                 Field curField = BusinessInfomation.GetField(fKey);
                 if(curField == null || curField.DynamicProperty == null 
                     || curField.Key == curFrom.NumberFieldKey
                     || curField.Key == curFrom.UseOrgFieldKey
                     || curField.Key == curFrom.CreateOrgFieldKey
-                    || !fields.Contains(fKey))
+                    || !this._newRowsByField.TryGetValue(fKey, out newRows))
                 {
                     continue;
                 }
-                object curValue = curField.DynamicProperty.GetValue(srcObj);
-                foreach (DynamicObject targetObj in NewTargetObjs)
-                {
-                    switch (fcontrollType)
-                    {
-                        case 3: //同步
-                            CurSetter.SetValue(targetObj, curValue, curField);
-                            break;
-                        case 2: //初始值
-                            {
-                                string defaultVal = entryRowObj["FDEFAULTVALUE"] as string;
-                                // Example: an FDEFAULTVALUE of "A" writes "A" to every new row; a
-                                // null or empty default falls back to the value read from srcObj.
-                                if (ObjectUtils.IsNullOrEmpty(defaultVal))
-                                {
-                                    CurSetter.SetValue(targetObj, curValue, curField);
-                                }
-                                else
-                                {
-                                    CurSetter.SetValue(targetObj, defaultVal, curField);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                foreach (DynamicObject targetObj in newRows)
+                {
+                    CurSetter.SetValue(targetObj, defaultVal, curField);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 登记实体的新行，供控制策略按字段查找
+        /// </summary>
+        /// <remarks>
+        /// Call it once per entity with all of its new rows: a second call for the same entity
+        /// replaces the rows of the first. An empty list is not registered, so policy rows for
+        /// the fields of that entity are skipped.
+        /// </remarks>
+        private void RegisterNewRows(EntryEntity entity, List<DynamicObject> newRows)
+        {
+            if (newRows.Count == 0)
+            {
+                return;
+            }
+            foreach (Field field in entity.Fields)
+            {
+                this._newRowsByField[field.Key] = newRows;
+            }
         }
 
         /// <summary>
@@ -214,7 +217,9 @@
             int index = 0;
             string formId = this.BusinessInfomation.GetForm().Id;
             Dictionary<object, DynamicObject> sourceObject2DestObjs = new Dictionary<object, DynamicObject>();
-            this.NewTargetObjs = new List<DynamicObject>();
+            List<DynamicObject> newTargetObjs = new List<DynamicObject>();
+            // Forget the rows of an earlier Deal call, so the policy only reaches this run's rows.
+            this._newRowsByField.Clear();
             foreach (DynamicObject sourceObj in this._toDealObjs)
             {
                 // Overwriting Id gives the clone its own key; the AllocateInfo below pairs the
@@ -223,7 +228,7 @@
                 newObj["Id"] = entryPkIds[index++];
                 sourceObject2DestObjs.Add(sourceObj, newObj);
                 this.TargetCollection.Add(newObj);
-                this.NewTargetObjs.Add(newObj);
+                newTargetObjs.Add(newObj);
                 this._lstAllocateInfo.Add(new AllocateInfo()
                 {
                     AllocateDate = DateTime.Now,
@@ -245,7 +250,8 @@
                 return;
             }
             //反写关联字段的插补。
-            CurSetter.DealILookUpField(CurEntity as EntryEntity, this.NewTargetObjs);
+            CurSetter.DealILookUpField(CurEntity as EntryEntity, newTargetObjs);
+            this.RegisterNewRows(entryEntity, newTargetObjs);
             // Each child sub-entity gets one batch of ids sized by the total sub-rows across all
             // source rows, and subIndex walks that batch across all parents. Example: source rows
             // with 2 and 3 sub-rows request 5 ids; the first clone's sub-rows take ids 0 and 1,
@@ -265,6 +271,8 @@
                     continue;
                 }
                 object[] subEntryPkIds = AllocateUtils.GetEntrysPKIDs(entryPkCreater, subEntryEntity, total);
+                // New sub-rows of every parent together, registered once after the last parent.
+                List<DynamicObject> newSubObjs = new List<DynamicObject>();
                 index = 0;
                 foreach (DynamicObject sourceObj in this._toDealObjs)
                 {
@@ -274,6 +282,7 @@
                     foreach (var subEntryOfTargetObj in targetSubs)
                     {
                         subEntryOfTargetObj["Id"] = subEntryPkIds[subIndex++];
+                        newSubObjs.Add(subEntryOfTargetObj);
                         // Pairs a cloned sub-row with the source sub-row at the same position,
                         // which relies on the clone keeping the source's sub-row order and count.
                         DynamicObject sourceSubObj = sourceSubs[targetSubs.IndexOf(subEntryOfTargetObj)];
@@ -291,8 +300,10 @@
                     }
                     CurSetter.DealILookUpField(subEntryEntity, targetSubs.ToList());
                 }
-            }
-            // Runs last, so the policy values are written after cloning and lookup filling.
+                this.RegisterNewRows(subEntryEntity, newSubObjs);
+            }
+            // Runs last, so the policy values are written after cloning and lookup filling, and
+            // after the new rows of the entry and of all its sub-entities are registered.
             this.DealDetails();
             return;
         }
